Pausing the game in the middle of a drag leaves the puzzle piece in a broken state. The drop that follows is ignored because the game is paused. The piece keeps hanging off the face with its grid cells marked free, and the drag lock is never released, so no other piece can be picked up.

A pause that arrives during a drag should end that drag cleanly. The piece should go back to the cell it started from, and its cells should be occupied again. A later drop report for a drag that no longer exists should change nothing.

When a drag starts, OnPieceDrag records the start cell in oldClosestRow and oldClosestColumn. It calls ClearOldCollisions, which sets those cells' isOccupied to 0, then sets isDraging and calls Lock(). Only two things undo this state. OnPieceDrop either marks the new cells or marks the start cell again, and AfterAnimationFinished releases the lock once the animation reports back. OnPieceDrop runs only when `isLock && !isPaused`. OnPauseMode does nothing except store the flag.

So a drag that is still running when the game pauses has no way to finish. The player lets go, OnPieceDrop returns at once because isPaused is true, and isDraging stays true. The start cells stay at 0, which means another piece could later be accepted on top of the spot this piece still visibly holds. No drop animation is sent, so AfterAnimationFinished never comes and isLock stays set. OnPieceDrag checks !isLock, so every later drag is refused for the rest of the session.

Update makes this worse. It moves the piece whenever isDraging is true and reads Input.GetTouch(0) without checking whether a touch exists. After the finger is lifted, that read fails every frame. While the pause lasts, the piece also keeps following the finger, because Update never looks at isPaused.

Take an example. A two-row, one-column piece starts at row 1, column 2, and the game pauses halfway through the drag. Today, cells [1,2] and [2,2] stay at 0, the drop on release is discarded, isLock stays true, and the piece stays lifted by pushAmount wherever the finger left it. With the change, the pause takes the same path as a rejected drop. Cells [1,2] and [2,2] go back to 1, the escaping animation receives cellArray[1,2].cellPosition, and isDraging becomes false. The lock is then released by AfterAnimationFinished, as it is after any drop.

I could make OnPieceDrop run even while paused and let it place the piece wherever it happens to be. That would commit a move the player never chose to make, and it would send OnWinConditionCheck and SaveLevel during a pause. Putting the piece back where it came from undoes only what the drag did. The rejected-drop branch of OnPieceDrop already does exactly that, so I move those lines into one method, ReturnToStartCell. OnPieceDrop's else branch and OnPauseMode both call it, so the two paths cannot drift apart. The method copies old into current, calls SetNewCollisions and Lock, and sends PlayEscapingAnimation with GetPosition(). The comment that explained the else branch moves with the code.

OnPauseMode acts only when _isPaused is true and isDraging is true. It clears isDraging before calling ReturnToStartCell, so Update stops moving the piece in the same frame. Unpausing, or pausing when no drag is running, behaves as it does today. The cancel path does not call DetectCurrentPosition. currentGridController and currentFace therefore stay as they were captured at drag start, and the start cell is restored on the same grid that ClearOldCollisions freed, even if the camera has since moved to another face.

The second half of the fix is in OnPieceDrop. After a cancel, isLock stays set until the escaping animation finishes. If the release of the piece reports a drop after the game is unpaused but before that animation ends, the current check `isLock && !isPaused` would pass. DetectCurrentPosition would run on a drag that is already over. The piece's own restored cells would then make CheckPlaceAvailability reject the spot, or the piece would be accepted somewhere else while its start cells remain marked. In the second case the grid is corrupted. Requiring isDraging as well means a drop counts only for a drag that is actually running. In normal play a drop always follows a drag that set isDraging, so nothing changes there. A repeated drop during any drop animation is now ignored too, which is also correct.

Three comments have to be updated to match. The file header needs a sentence saying that pausing mid-drag returns the piece to its start cell. The isLock summary says OnPieceDrop acts whenever the lock is set, and now it also needs a running drag. OnPauseMode gets a short comment explaining why it does more than store the flag. I am not adding a touch-count guard to Update. Once a pause clears isDraging, the drag state no longer outlives the touch because of the pause, and a general input guard is a different change.

There are edge cases to consider. A pause that arrives right after a drop has started the fitting animation finds isDraging false and does nothing, so the accepted cells stay as they are. A pause before any drag does nothing either. If pausing freezes animations, AfterAnimationFinished probably arrives only after the pause ends, and until then isLock correctly blocks new drags.

A test should cover several things. It should start a drag on a known piece, call OnPauseMode(true), and check that the start cells read 1 again, isDraging is false, and exactly one PlayEscapingAnimation is sent with the start cell's position. It should then call OnPieceDrop after unpausing and check that neither the grid nor the piece's locationRow and locationColumn change. Finally, after AfterAnimationFinished, a new OnPieceDrag should be accepted. A normal drag and drop without a pause should still send the fitting, win-check and save messages in the same order as before.

@@ -3,7 +3,8 @@
  * OnPieceDrag starts only in orthographic view while unlocked and unpaused. It frees the piece's
  * cells and records its start cell. Update then moves the piece with touch 0, lifted off the face
  * by pushAmount. OnPieceDrop marks the piece's cells occupied, at the nearest cell if they fit and
- * otherwise back at the start cell, then sends animation, win-check and save messages. Update also
+ * otherwise back at the start cell, then sends animation, win-check and save messages. A pause that
+ * arrives mid-drag ends the drag and sends the piece back to its start cell the same way. Update also
  * selects a touched CubeComponent when a touch begins and deselects it when the touch ends.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public bool isDraging;
 	/// <summary>
 	/// Set when a drag starts and cleared only by AfterAnimationFinished, so no new drag can begin
-	/// until the drop animation reports back. OnPieceDrop acts only while it is set.
+	/// until the drop animation reports back. OnPieceDrop acts only while it is set and a drag is
+	/// still in progress.
 	/// </summary>
 	bool isLock;
 	bool isPaused;
@@ -225,7 +227,9 @@
 
 	public void OnPieceDrop()
 	{
-		if (isLock && !isPaused)
+		// isDraging is required too: a drag already ended by a pause keeps isLock set until its
+		// animation finishes, and a late drop must not place the piece a second time.
+		if (isLock && isDraging && !isPaused)
 		{
 			isDraging = false;
 			DetectCurrentPosition();
@@ -244,14 +248,7 @@
 			}
 			else
 			{
-				// Restores the start cell and marks it occupied again, since ClearOldCollisions
-				// freed it at drag start. The escaping animation receives that cell's position.
-				currentClosestColumn = oldClosestColumn;
-				currentClosestRow = oldClosestRow;
-				SetNewCollisions();
-				Lock();
-
-				SendMessage("PlayEscapingAnimation", GetPosition());
+				ReturnToStartCell();
 			}
 		}
         
@@ -341,6 +338,15 @@
 
 	void OnPauseMode(bool _isPaused)
 	{
+		// OnPieceDrop ignores drops while paused, so a drag still running when the pause starts
+		// would never end: its cells would stay freed and isLock would stay set. The drag is
+		// ended here instead, and the piece goes back to its start cell.
+		if (_isPaused && isDraging)
+		{
+			isDraging = false;
+			ReturnToStartCell();
+		}
+
 		isPaused = _isPaused;
 	}
 
@@ -455,6 +461,19 @@
 		backwardVector = new Vector3(selectedPieceTransform.position.x - pushAmount, selectedPieceTransform.position.y - pushAmount, selectedPieceTransform.position.z - pushAmount);
 	}
 
+	void ReturnToStartCell()
+	{
+		// Restores the start cell and marks it occupied again, since ClearOldCollisions freed it
+		// at drag start. The grid is the one read at drag start, so the cells freed there are the
+		// ones restored. The escaping animation receives that cell's position.
+		currentClosestColumn = oldClosestColumn;
+		currentClosestRow = oldClosestRow;
+		SetNewCollisions();
+		Lock();
+
+		SendMessage("PlayEscapingAnimation", GetPosition());
+	}
+
 	/// <summary>
 	/// The only path in this class that clears isLock.
 	/// </summary>
